The country filter dialog always shows every country it is given, in one list sorted by country code. Finding one means scrolling, and the code order does not help someone who only knows the country's name. Please let the user narrow the list by typing part of a country's name or the start of its code, ignoring case. The view should be able to bind the typed text as SearchText. The "All" entry should stay on offer during a search, the marked country should stay marked, and an empty search should show the same list in the same order as today.

Today the dialog fills Countries once, when it opens. It clears the collection, sorts what arrives by country code, and adds a wrapper for each country with its selection flag worked out on the spot. Nothing changes the collection after that, so the collection is both the full set of entries and what is on screen. That double role is the real obstacle: if I removed entries from Countries to narrow it, nothing would be left to restore them from.

So I separate the two. A private list, _allItems, holds every wrapper in display order, and Countries becomes the part of it that matches the search. Countries stays the same public ObservableCollection, so a binding to it keeps working. The dialog is registered with its own view, and that view still needs a text box bound to SearchText before users can type anything. Until then the search text stays empty and the list comes out as it does now.

I considered a collection view with a filter predicate, but that would bring a WPF data type into a class that otherwise deals in plain collections and Prism types. I also considered a visibility flag on each entry, but every hidden entry would then depend on the view honouring it. Rebuilding a short list of countries on each change is cheap and keeps the rule in one method. The wrappers are reused rather than created again, so an entry that was marked on opening is still marked when it comes back after a search.

For matching, I accept a hit anywhere in DisplayName or at the start of the country code. Names use a current-culture comparison because they are text shown to a person; codes use an ordinal one, in line with how the list is sorted. Codes match only from the start, since a hit in the middle of a code would look random to the user. The price is that a short text can match a code and several names at once, which is acceptable for a list that keeps narrowing as more is typed.

The "All" entry needs a rule of its own. It is placed at the top because it is the way back to no country filter, and losing it as soon as someone types would be annoying. I therefore keep it whatever the text is, compared without regard to case. A search that matches nothing leaves just that entry, provided the caller supplied one.

Take the codes "us", "AD" and "All", and assume the first two are displayed as United States and Andorra. The present lines give All, AD, us, and that is all the user can ever see. With the new lines an empty text gives the same three in the same order. Typing "US" gives All, us: the code matches although the name does not contain those letters together. Typing "and" gives All, AD through the name. Clearing the text brings back all three.

Some edges need care. Spaces around the text are trimmed, so a text of blanks counts as empty, and a null from a binding is treated the same way. An entry with no display name or no code must not throw; it simply fails that half of the match, and an empty search still shows it. If the same instance is opened a second time, an old search must not hide the new countries, so opening empties the full list first, then resets SearchText, and only fills Countries once the new entries are in place.

Tests should pin down that an empty search yields the full list in today's order, and that name and code matches both ignore case. They should also check that "All" survives a text that matches nothing, that the marked entry keeps IsSelected after being filtered out and restored, and that reopening with a leftover search shows every new country with SearchText empty again.

@@ -3,7 +3,8 @@
  * parameter, sorted by country code without regard to case, moves the "All" entry to the top, and
  * marks the entry that matches "SelectedCountry". Choosing an entry closes the dialog with
  * ButtonResult.Yes and returns that country under "SelectedCountry". Closing without a choice
- * returns No.
+ * returns No. While the dialog is open, SearchText narrows the shown entries by display name or
+ * country code; the "All" entry is always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,26 @@
 
     internal sealed class TheaterFilterCountrySelectViewModel : BindableBase, IDialogAware
     {
+        // Every entry in display order; Countries holds only those that match SearchText.
+        private readonly List<TheaterFilterCountryItemViewModel> _allItems = new List<TheaterFilterCountryItemViewModel>();
+        private string _searchText = string.Empty;
+
         public ObservableCollection<TheaterFilterCountryItemViewModel> Countries { get; } = new ObservableCollection<TheaterFilterCountryItemViewModel>();
+
+        /// <summary>
+        /// Text typed by the user to narrow Countries; empty or blank text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
 
         public TheaterFilterCountrySelectViewModel()
         {
@@ -78,7 +98,9 @@
             List<TheaterFilterCountryModel> countries = parameters.GetValue<List<TheaterFilterCountryModel>>("Countries") ?? new List<TheaterFilterCountryModel>();
             TheaterFilterCountryModel selectedCountry = parameters.GetValue<TheaterFilterCountryModel>("SelectedCountry");
 
-            Countries.Clear();
+            // A search left over from an earlier opening must not hide the new entries.
+            _allItems.Clear();
+            SearchText = string.Empty;
             // Sorts case-insensitively by country code. For example, "us", "AD", "All" sorts to
             // AD, All, us, and the step below turns this into All, AD, us.
             var ordered = countries.OrderBy(item => item.country, StringComparer.OrdinalIgnoreCase).ToList();
@@ -95,8 +117,32 @@
                 // The selection match is ordinal and case-sensitive, unlike the sort; when no
                 // country is selected, no entry is marked.
                 bool isSelected = selectedCountry != null && string.Equals(selectedCountry.country, country.country, StringComparison.Ordinal);
-                Countries.Add(new TheaterFilterCountryItemViewModel(country, isSelected));
+                _allItems.Add(new TheaterFilterCountryItemViewModel(country, isSelected));
             }
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            string text = _searchText?.Trim() ?? string.Empty;
+            Countries.Clear();
+            // The item view models are reused, so IsSelected survives a search.
+            foreach (TheaterFilterCountryItemViewModel item in _allItems.Where(entry => MatchesSearch(entry, text)))
+            {
+                Countries.Add(item);
+            }
+        }
+
+        private static bool MatchesSearch(TheaterFilterCountryItemViewModel item, string text)
+        {
+            string code = item.Country.country;
+            // "All" stays on offer during a search, so the filter can always be reset.
+            if (text.Length == 0 || string.Equals(code, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return item.DisplayName?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || code?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true;
         }
     }
 }
